When the LCTTGT133B01KLT export fails, the export from an earlier run is lost. The existing XML file is deleted before the new content has been built, so an error while reading the worksheet leaves the HTKK folder with no file at all, and only a log entry says so.

A failed run should leave the earlier export readable under its usual name. Content that comes out blank should count as a failure, be logged, and not replace a good file. A successful run should still produce the same file name and the same text.

The weakness is one of order. Once strFile is formed, the present code checks whether that file exists and deletes it, and only then calls Get_STR_LCTTGT133B01KLT to build the text from the worksheet. CommonFunctions.ghiFile comes last. Everything that can go wrong with the worksheet therefore goes wrong after the earlier export is gone. The catch block logs ex.Message and returns normally, so the user may well not notice until the file is wanted.

Take a folder where an export ending in _232.xml already stands, and a worksheet that makes Get_STR_LCTTGT133B01KLT throw. Today File.Exists is true, File.Delete runs, the exception follows, one message is logged and the folder no longer holds that export. With the text built first, the same exception reaches the same catch before strFile has even been formed, and the earlier export stays byte for byte as it was.

The first step is therefore to call the generator right after the unit record is loaded. It needs only Hang, xlSheet, objdv.GiamDoc and Tu, none of which depends on the target path. I assume that it only reads the worksheet, which is probably so given what it is passed, but it is worth confirming that it does not rely on anything prepared between the two positions.

Moving that call alone would close the commonest gap but not the whole of it. If the delete stayed in front of ghiFile, a full disk or a refused write would still cost the old file. The comment on the delete says that it makes the export start from an empty file, which suggests ghiFile may append to what it finds, so simply dropping the delete is not safe either. Writing to a working file next to the target and then swapping it in answers both concerns: ghiFile always gets a fresh name, and the real name changes hands only when the text is on disk. I keep ghiFile as the writer because the encoding is its decision, and HTKK has to go on reading the same bytes.

For the swap I prefer File.Replace to a delete followed by a move, since the latter opens the same window again, only shorter. File.Replace needs an existing destination, so the first export for a period takes the File.Move path instead. I also give it a backup name. Without one, Windows documents a failure in which the old file is already gone while the new one has not been renamed. With one, the worst halfway state is the old export sitting under the .bak name, and the catch around the swap moves it back before rethrowing. The backup is deleted only after File.Replace succeeds, so the last good copy is never thrown away during a failure.

Blank content needs a decision of its own. If the generator returns an empty string, the present lines delete the old file and hand that empty string to ghiFile, so a good export gives way to something useless or to nothing. Under the new lines strChuoi.Trim().Equals("") is true, an InvalidOperationException is raised, and the log receives "Khong co noi dung de ket xuat" while the old file stands. A text that holds any XML passes the check unchanged and goes to ghiFile without being trimmed.

I do not know whether ghiFile lets its own errors out or handles them quietly. After the call I therefore check that the working file exists and is not zero bytes long, and raise an IOException otherwise. That does not catch a file cut off in the middle if ghiFile hides the error, and comparing lengths would mean guessing the encoding, so I leave that limit as it is. A .tmp file can remain after a failed write. It does no harm, because the next run for the same target removes it before writing, and its name does not end in .xml. Should deleting the .bak fail, a message is logged although the new export is already in place, and the next swap overwrites that backup.

The signature of Ghi_TT133B01KLT_04_LCTTGT_xml stays as it is, and it still logs rather than throws. Reporting failure to the caller is a separate question. The calls into ModHTKK that I know of from the VAT form and the VAT report use other export methods, so they are unaffected. The header comment describes the old order and the catch comment says nothing about the earlier file, so both need to follow the new behaviour.

A test should place a known file at the target and then force three outcomes: a generator that throws, a blank text, and a target held open by another process. In each case the known content must still be there afterwards. A successful run should leave the new text under the usual name with no .tmp or .bak beside it, both with and without an earlier export.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML export from an Excel worksheet and writes it under the HTKK folder. It loads the
- * unit record for the working year, forms the target path from HTKKdir and the unit's MST, then
- * deletes any existing file. It passes the worksheet rows to Get_STR_LCTTGT133B01KLT and saves the
- * returned text with CommonFunctions.ghiFile.
+ * unit record for the working year, passes the worksheet rows to Get_STR_LCTTGT133B01KLT and forms
+ * the target path from HTKKdir and the unit's MST. CommonFunctions.ghiFile saves the returned text
+ * to a working file, and that file then takes the place of any existing export.
  */
 using System;
 using System.IO;
@@ -22,6 +22,42 @@
 {
     partial class ModHTKK
     {
+        // Writes the text beside strFile and swaps it in only once it is on disk, so a failed run
+        // leaves the previous export under its own name.
+        private void ThayFile_LCTTGT133B01KLT(string strChuoi, string strFile)
+        {
+            string strTam = strFile + ".tmp";
+            string strCu = strFile + ".bak";
+
+            // Text left by an interrupted run must not end up in this export.
+            if (File.Exists(strTam))
+                File.Delete(strTam);
+
+            CommonFunctions.ghiFile(strChuoi, strTam);
+            if (!File.Exists(strTam) || new FileInfo(strTam).Length == 0)
+                throw new IOException("Khong ghi duoc file " + strTam);
+
+            // File.Replace needs an existing target, so a first export is simply renamed.
+            if (!File.Exists(strFile))
+            {
+                File.Move(strTam, strFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(strTam, strFile, strCu);
+            }
+            catch
+            {
+                // A swap that stops halfway leaves the previous export only under strCu.
+                if (!File.Exists(strFile) && File.Exists(strCu))
+                    File.Move(strCu, strFile);
+                throw;
+            }
+            File.Delete(strCu);
+        }
+
         public void Ghi_TT133B01KLT_04_LCTTGT_xml(int Hang, DateTime detungay, DateTime dedenngay, Int32 Ky, Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
         {
 
@@ -42,6 +78,11 @@
                 //Dd da
                 string path = "";
                 #endregion
+                // Built before anything under HTKKdir is touched, so a failure here changes no file.
+                strChuoi = Get_STR_LCTTGT133B01KLT(Hang, xlSheet, objdv.GiamDoc, Tu).ToString();
+                if (strChuoi.Trim().Equals(""))
+                    throw new InvalidOperationException("Khong co noi dung de ket xuat");
+
                 // A blank or whitespace-only FileHTKK falls back to the default prefix.
                 string FileXMLName = !FileHTKK.Trim().Equals("") ? FileHTKK : @"\133_B01B_03_LCTTGT_";
                 string Ky1 = "_0101" + BienTc.namLamViec + "_3112" + BienTc.namLamViec;
@@ -67,17 +108,14 @@
                 }
 
                 strFile = path + "\\" + FileXMLName + BienTc.namLamViec.ToString() + Ky1 + "_232.xml";
-                // Deleting first means the export always starts from an empty file.
-                if (File.Exists(strFile))
-                    File.Delete(strFile);
                 #endregion
-                strChuoi = Get_STR_LCTTGT133B01KLT(Hang, xlSheet, objdv.GiamDoc, Tu).ToString();
-                CommonFunctions.ghiFile(strChuoi, strFile);
+                ThayFile_LCTTGT133B01KLT(strChuoi, strFile);
                 
             }
             catch (Exception ex)
             {
-                // Only the message is logged, so the caller cannot tell that the export failed.
+                // Only the message is logged, so the caller cannot tell that the export failed. A
+                // file found at the target is then normally the one from an earlier run.
                 Config.Errlog("Ket xuat LCTTGT133B01KLT: ", ex.Message);
             }
 
